Vulcan bullets have no range limit. Add_task writes a "remaining range" slot in node.data, but it only gets a copy of the attack power, and the move routine never reads it back as a distance. A shot flies until it hits something or leaves the playfield, however large the map is. Callers that fire this bullet should be able to give it a maximum travel distance. A bullet that uses up its range without hitting anything should simply vanish, with no metal impact sound. Existing calls that pass no range must behave as they do now.

Add_task fills node.data[1] with attackPower, and its trailing comment calls that slot the remaining range. CValcan_blit_move parses data[1] into `length` on every call and writes it back unchanged at the end, and nothing in between reads it. So the slot exists but does nothing. The only ways a bullet ends today are a tank or missile overlap, leaving the shrunk map rectangle, or entering an obstacle box. Each of those sets phase 2, plays the impact cue, and then reaches phase 3 in the same call.

I want that slot to hold a real distance budget. Add_task takes a new trailing parameter, `range`, that defaults to 0 and is stored in data[1] instead of the attack power. A value of 0 or less means unlimited, so every current three-argument call keeps today's flight. C# optional parameters keep those calls compiling without a second overload. The owner slot at index OWNER and the node_subtype stay as they are, so code that finds shots by "Valcan_blit" and a "Player1" owner is unaffected. The visible difference for existing shots is that data[1] now reads "0" instead of a copy of the attack power. data[2] still carries the attack power, so I expect nothing to rely on data[1] for that, though this is worth confirming.

In the move routine, the range check goes at the end of the phase 1 block, after the tank, missile, map and obstacle checks. If `length` is positive, it drops by `movespd`. If it has then reached zero or below and the node is still in phase 1, the node goes straight to phase 3. Because the `phase == 2` block only runs when phase equals 2, an expired bullet skips the metal cue. The `phase == 3` block then clears node_live in the same call. A bullet that ran out of range in mid-air does not make a metal clang, so this silent retirement is deliberate.

I considered treating expiry exactly like a map exit, by setting phase 2. That would be a one-word change, but every long shot would then end in an impact sound at an empty point, which is wrong. I also considered storing the range in a fresh data slot and leaving data[1] as it is. The code already names data[1] as the remaining range, and it already parses and writes back `length`, so using that slot fits the existing plumbing.

The order of the checks matters. Collision and boundary checks run first on the step's new position. A bullet that reaches a tank on its final step still deals damage, scores a kill if HP falls to zero or below, and plays the cue, because the range branch only acts while the phase is still 1. A bullet leaving the map on its last step also keeps the phase 2 route.

Some worked values, with the stored speed of 50. With range 100, the first call moves to z 50 and leaves length 50. The second call moves to z 100 and leaves length 0, so the node goes to phase 3 and node_live becomes 0 after two steps. With range 120, length goes 70, then 20, then -30, so the bullet is removed on the third call after covering 150 units. The final step is never shortened, and the overshoot is at most one step. With the default of 0, length stays 0, the branch never runs, and the bullet behaves exactly as it does now: it keeps flying until it hits something or leaves the map.

The write-back at the end already serialises `length` with InvariantCulture. It now stores the decremented value, so the closing comment, which says this method changes nothing, is wrong and needs correcting. The file header and the method summary both list the ways a bullet ends, and each gains the silent range expiry. The Add_task comment on data[1] should explain the non-positive-means-unlimited rule.

Tests should cover three cases. First, a shot fired with a finite range in open space disappears after the expected number of updates without any tank being touched. Second, a shot with the default range still reaches a distant target. Third, a target inside range still takes damage on what would otherwise be the last step.

@@ -1,8 +1,9 @@
 /*
  * Moves one bullet task each frame along its facing, applies damage and kill scoring to the player
- * tanks it touches, and retires it on a hit, when it leaves the map or when it enters an obstacle
- * box. Add_task builds a Task_node from the firing node: it copies position and angle, stores
- * speed, attack power and owner name as invariant-culture strings in node.data, and sets
+ * tanks it touches, and retires it on a hit, when it leaves the map, when it enters an obstacle
+ * box, or silently once an optional travel range is used up. Add_task builds a Task_node from the
+ * firing node: it copies position and angle, stores speed, remaining range, attack power and
+ * owner name as invariant-culture strings in node.data, and sets
  * CValcan_blit_move as node.work. Each call of CValcan_blit_move reads those strings, runs phase 1
  * (move and collide), then phase 2 (impact sound) and phase 3 (clear node_live) one after another
  * in the same call. It then writes the values back.
@@ -46,7 +47,7 @@
 
         }
         //タスクの作成
-        public Task_node Add_task(int task_num, Task_node uppernode,float attackPower)
+        public Task_node Add_task(int task_num, Task_node uppernode,float attackPower, float range = 0.0f)
         {
             // Returns the node without inserting it; the caller owns adding it to whatever list
             // runs node.work.
@@ -72,7 +73,9 @@
             // CValcan_blit_move parses these slots with InvariantCulture; a comma-decimal culture
             // would break the parse.
             node.data[0] = "50.0".ToString(System.Globalization.CultureInfo.InvariantCulture);//移動速度
-            node.data[1] = attackPower.ToString(System.Globalization.CultureInfo.InvariantCulture);//残り射程距離
+            // The remaining range is a world-unit distance; 0 or less means the bullet flies until
+            // it hits something or leaves the map.
+            node.data[1] = range.ToString(System.Globalization.CultureInfo.InvariantCulture);//残り射程距離
             node.data[2] = attackPower.ToString(System.Globalization.CultureInfo.InvariantCulture);//攻撃力
             // The owner is copied at creation, so a kill is still credited to the shooter even if
             // the firing node changes later.
@@ -85,9 +88,10 @@
         }
 
         /// <summary>
-        /// Phases run in order within one call: 1 moves and marks any hit or exit as 2, 2 plays the
-        /// impact cue and sets 3, 3 sets node_live to 0, so a bullet dies in the same call that
-        /// detects its collision.
+        /// Phases run in order within one call: 1 moves and marks any hit or exit as 2, or marks a
+        /// bullet whose positive range has run out without a hit as 3; 2 plays the impact cue and
+        /// sets 3, 3 sets node_live to 0, so a bullet dies in the same call that detects its
+        /// collision or range expiry.
         /// </summary>
         public void CValcan_blit_move(Task_node node)
         {
@@ -349,6 +353,17 @@
                     }
                 }
 
+                // A positive remaining range shrinks by movespd each step; once it runs out, a
+                // bullet that hit nothing this step skips the impact cue by going straight to 3.
+                if (length > 0.0)
+                {
+                    length -= movespd;
+                    if (length <= 0.0 && node.phase == 1)
+                    {
+                        node.phase = 3;
+                    }
+                }
+
             }
             // Phase 2 is reached only through a collision or exit found in phase 1 of this call;
             // nothing in this method sets it otherwise.
@@ -390,8 +405,8 @@
                 node.node_live = 0;
 
             }
-            // The three values are stored back in invariant form; this method does not change
-            // them, so they stay as set by Add_task.
+            // The three values are stored back in invariant form; only the remaining range in
+            // data[1] changes, and only when Add_task was given a positive range.
             node.data[0] = movespd.ToString(System.Globalization.CultureInfo.InvariantCulture);
             node.data[1] = length.ToString(System.Globalization.CultureInfo.InvariantCulture);
             node.data[2] = attackpower.ToString(System.Globalization.CultureInfo.InvariantCulture);
